The helicopter killstreak's arrival and departure can't be tuned. It always appears 75 units above the caller and 650 units off along world forward, whatever way the player faces. It also always lingers 15 seconds after the ability ends before being removed. Maps of different size and layout need different values, and an approach from a fixed world direction often comes from behind the player or through terrain. Designers should be able to set the spawn height, approach distance and cleanup delay per ability in the inspector. They should also be able to choose an approach from the caller's facing direction. The defaults must keep today's behaviour.

Right now CallSupport builds the spawn point from the local player's position, or from the origin when there is no local player. It adds a literal 75 to y, then adds a literal 650 along Vector3.forward. It writes that last step as subtracting a negated vector, which a comment has to explain. OnFinish then sets drawBack and waits a literal 15 seconds before it destroys the helicopter and the ability object. All three numbers live inside method bodies, so changing them means editing code. The direction is fixed to world +z, so the helicopter always comes in from the same compass side of the map. Where the player faces makes no difference.

I want these as serialized fields next to helicopterPrefab. The class already exposes its prefab as a public field, so a designer can set the values per prefab instance in the inspector. I'll add spawnHeight (75), approachDistance (650), approachFromPlayerFacing (false) and retreatDelay (15). I'll give them a Header and Tooltips in the file's plain public-field style. With these defaults the spawn position and timing come out exactly as they do now, so existing prefabs behave the same until someone changes a value.

For the direction I'll add a small private helper, GetApproachDirection. It returns Vector3.forward when the option is off or there is no local player, which matches today's fallback. Otherwise it takes the local player's transform.forward, zeroes y and normalizes it. Flattening matters because the height is already controlled by spawnHeight, and a tilted forward vector would quietly raise or lower the helicopter. If the flattened vector is nearly zero, for example a transform pointing straight up or down, normalizing would be unreliable. In that case it falls back to world forward. I also considered using the camera's facing. But this code only ever reads bl_GameManager.Instance.LocalPlayer.transform, and I'd rather not reach for anything it doesn't already use.

The spawn expression becomes spawnPlace + approachDirection * approachDistance. That also gets rid of the double negation. With defaults and a player at (10,0,20), the old code gives (10,75,670) and the new code gives (10,75,670). With approachFromPlayerFacing on and the same player facing +x, the new code gives (660,75,20): 650 units in front of the player at height 75. With no local player and defaults, both give (0,75,650).

On teardown, InvokeAfter takes retreatDelay clamped with Mathf.Max to at least 0. A negative value typed into the inspector then just means the objects are destroyed right away, not whatever InvokeAfter would make of a negative delay. A delay of 0 means the helicopter is removed without being seen to leave, and a designer may want that on small maps. The non-owner branch stays as it is: it destroys this object at once and never touches the helicopter.

The comments need updating as I go. One says the spawn sits 75 units up. Another explains the subtract-negated trick with its worked example. The OnFinish comment mentions a 15-second delay. The file header says both objects are destroyed 15 seconds later. Each will be rewritten to name the configurable value and say that the old number is the default. The Invoke("OnFinish", duration) line and its warning comment stay as they are.

None of this affects networking. Only the owning client computes the spawn point and calls PhotonNetwork.Instantiate, and the fields are local prefab data, so no RPC or serialized network state changes. The prefab name passed to Photon is untouched. The existing test that no bl_HelicopterSupport remains after cleanup still holds, since both branches still destroy this object. With default values it is destroyed after 15 seconds, as before.

A test should pin down that default settings produce a spawn point 75 up and 650 along +z from the player. It should check that enabling facing mode with a player rotated 90 degrees about y puts the helicopter along +x. A straight-down facing should fall back to +z. Finally, a negative retreatDelay should lead to immediate destruction of both objects, with no exception.

@@ -3,8 +3,9 @@
  * given duration and then calls in support. Only the client whose local player owns the ability
  * spawns the networked helicopter and sets it up, while every client shows a friendly or enemy
  * notifier. When time runs out, the owner marks the ability finished, sends the helicopter back to
- * where it started and destroys both objects 15 seconds later. Other clients just destroy this
- * object.
+ * where it started and destroys both objects after a configurable delay (15 seconds by default).
+ * Spawn height, approach distance and approach direction are configurable as well. Other clients
+ * just destroy this object.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -15,7 +16,29 @@
     {
         public bl_HelicopterSupportAI helicopterPrefab;
 
+        [Header("Approach")]
+        [Tooltip("Height above the calling player (or the origin) where the helicopter spawns.")]
+        public float spawnHeight = 75;
+        [Tooltip("Horizontal distance from the calling player where the helicopter spawns.")]
+        public float approachDistance = 650;
+        [Tooltip("Spawn the helicopter in front of the calling player instead of along world forward.")]
+        public bool approachFromPlayerFacing = false;
+
+        [Header("Departure")]
+        [Tooltip("Seconds the helicopter keeps flying back after the ability ends before it is destroyed.")]
+        public float retreatDelay = 15;
+
         private bl_HelicopterSupportAI instancedHelicopter = null;
+
+        private Vector3 GetApproachDirection()
+        {
+            if (!approachFromPlayerFacing || bl_GameManager.Instance.LocalPlayer == null) return Vector3.forward;
+
+            Vector3 facing = bl_GameManager.Instance.LocalPlayer.transform.forward;
+            facing.y = 0;
+            if (facing.sqrMagnitude < 0.0001f) return Vector3.forward;
+            return facing.normalized;
+        }
 
         public override void Initialitate(float duration, Photon.Realtime.Player actor)
         {
@@ -31,13 +54,14 @@
             if (playerActor.ActorNumber == bl_PhotonNetwork.LocalPlayer.ActorNumber)
             {
                 Vector3 spawnPlace = bl_GameManager.Instance.LocalPlayer == null ? Vector3.zero : bl_GameManager.Instance.LocalPlayer.transform.position;
-                // The spawn point sits 75 units above the local player, or above the origin when
-                // there is none.
-                spawnPlace.y += 75;
-                // Subtracting a negated forward vector adds it, so a player at (10,0,20) gives a
-                // spawn point of (10,75,670). The prefab is instantiated through Photon by its
-                // GameObject name.
-                GameObject inst = PhotonNetwork.Instantiate(helicopterPrefab.gameObject.name, spawnPlace - -Vector3.forward * 650, Quaternion.identity);
+                // The spawn point sits spawnHeight units (75 by default) above the local player,
+                // or above the origin when there is none.
+                spawnPlace.y += spawnHeight;
+                // The helicopter starts approachDistance units away along the approach direction,
+                // so with the defaults a player at (10,0,20) gives a spawn point of (10,75,670).
+                // The prefab is instantiated through Photon by its GameObject name.
+                Vector3 approachDirection = GetApproachDirection();
+                GameObject inst = PhotonNetwork.Instantiate(helicopterPrefab.gameObject.name, spawnPlace + approachDirection * approachDistance, Quaternion.identity);
                 instancedHelicopter = inst.GetComponent<bl_HelicopterSupportAI>();
                 instancedHelicopter.SetupFor(playerActor);
             }
@@ -53,10 +77,10 @@
             if (playerActor.ActorNumber == bl_PhotonNetwork.LocalPlayer.ActorNumber)
             {
                 MarkAsFinished();
-                // drawBack makes the AI ease back toward its start position, and the 15-second
-                // delay lets it fly off before it is removed on all clients.
+                // drawBack makes the AI ease back toward its start position, and the retreatDelay
+                // (15 seconds by default) lets it fly off before it is removed on all clients.
                 instancedHelicopter.drawBack = true;
-                this.InvokeAfter(15,() =>
+                this.InvokeAfter(Mathf.Max(0, retreatDelay),() =>
                 {
                     PhotonNetwork.Destroy(instancedHelicopter.gameObject);
                     Destroy(this.gameObject);
